The display-configuration side of this class only answers for one target at a time. The imports that size and read the active path table are declared but nothing drives them, so a caller who wants the names of all active monitors has to query the paths, walk them and call the per-target lookup itself. We want one call that returns every active, available monitor keyed the same way as the existing lookup. It should survive the topology changing mid-query, and one unreadable target should not sink the rest. That would allow a straight comparison against the WMI-based device map.

The class has two ways of learning about monitors. GetConnectedDevices goes through WMI and builds a map from an id segment to a decoded name. QueryDisplayName goes through DisplayConfigGetDeviceInfo, but only for one adapter id and target id that the caller already holds. GetDisplayConfigBufferSizes and QueryDisplayConfig are imported, and the PathInfo, PathTargetInfo and ModeInfo structs are laid out to receive their output. No method in the class calls either import, though. Any code that wants all the active monitors' friendly names has to repeat the two-call dance with QueryDisplayConfig, pull AdapterId and Id out of each path's TargetInfo, and feed them to QueryDisplayName one by one.

That is the gap I want to close. It belongs here and nowhere else: this class owns the imports, the struct layouts and the per-target lookup, and it already has the habit of returning a string-to-string map for the WMI side. A map-returning method that enumerates the active paths sits naturally next to QueryDisplayName. It gives both sources the same shape. The key is the second '#'-separated segment of the device path on one side and the second backslash segment of the instance path on the other.

The code already suggests the approach. GetDisplayConfigBufferSizes is called with QueryFlags.OnlyActive to learn the path and mode counts. Arrays of that size are allocated and QueryDisplayConfig is called with the same flag and IntPtr.Zero as the topology id, which the API requires when only active paths are asked for. I pass the same flag to both calls on purpose. Sizing with AllPaths and querying with OnlyActive would still work, but it would allocate far more entries than needed. The mode array has to be supplied even though I only read paths, because the API fills both.

The one real trap in this API is the gap between the two calls. If a monitor is plugged in between sizing and querying, QueryDisplayConfig returns ERROR_INSUFFICIENT_BUFFER, which is 122. The counts are then stale. The correct response is to size again and retry. I give that value a public constant next to NoError, since NoError is also public and documents the same family of return codes. I bound the retries with a private MaxQueryAttempts of 3 so a topology that keeps changing cannot spin forever. The loop runs while the last result is 122 and attempts remain. A failure from the sizing call itself is thrown at once, because retrying would not help it. After the loop, any result other than NoError is thrown. That covers both a different error from QueryDisplayConfig and a result still at 122 after three tries.

For the exceptions I use DisplayQueryException, the type QueryDisplayName already throws, so callers catch one type for the whole display-configuration side. The messages are plain text naming the failing call and carrying the numeric code. The existing message prefix from the string table belongs to the device-info call, and I do not want to attach it to a different failure.

After a successful query, pathCount holds the number of entries actually written, which can be fewer than the array length. The walk therefore runs to pathCount, not paths.Length. Trailing default entries would carry a zero adapter id and target id and a false TargetAvailable.

Each path's TargetInfo is checked for TargetAvailable before anything else. With OnlyActive the targets should normally be available. Still, the field exists in the layout exactly so it can be read, and a target that is not available has no monitor name to fetch. The comment on the private fields in PathTargetInfo already says they are kept so that TargetAvailable and StatusFlags land at the native offsets. I add a short note on TargetAvailable itself saying it is a native four-byte BOOL, which is how a bool field in a sequential struct is marshaled by default, and that the new enumeration skips targets where it is false.

For each available target I call QueryDisplayName with the path's AdapterId and Id. That method throws DisplayQueryException when it cannot produce a name; the visible cases are a nonzero error code and a device path with no '#', whose text ends up appended to the message. I do not want one odd target, such as a virtual display with an unusual path, to throw away the names of every other monitor. So I catch DisplayQueryException per target, write it to the console, and go on. That follows the spirit of GetConnectedDevices, which records what it can and reports failures to the console. I catch only DisplayQueryException, not Exception, so a marshaling fault or something equally unexpected still surfaces.

Duplicate keys get the same treatment as in GetConnectedDevices. Two targets showing the same monitor model, for example a cloned pair of identical panels, produce the same id segment. The later one overwrites the earlier in one entry, and the walk continues. I note that in a comment so nobody reads it as an oversight.

Take a machine with one active path whose target is available and whose device path is \\?\DISPLAY#ABC1234#5&0, with a friendly name of, say, "Generic Monitor". Today there is no way to get that pair without writing the enumeration by hand. With the new method, GetDisplayConfigBufferSizes reports one path and, say, two modes. QueryDisplayConfig fills one path and returns 0, and the walk produces a map with one entry: ABC1234 mapped to "Generic Monitor". If a second monitor is attached between the sizing call and the query, the first QueryDisplayConfig returns 122. The loop sizes again, now with two paths, and the second query returns 0 and yields two entries. On a machine with no active paths, both counts come back 0, the arrays are empty, the walk does nothing, and the result is an empty map, not an exception.

Besides the method and the two constants, some existing comments need touching. The file header describes only GetConnectedDevices and QueryDisplayName, so it gets a sentence about the new enumeration. The two imports it relies on get summaries in the same style as the one on DisplayConfigGetDeviceInfo: they return a Win32 error code, 0 for success, and QueryDisplayConfig updates the counts and needs IntPtr.Zero for the topology with OnlyActive. The QueryFlags enum gets a note that the same value has to go to both calls. None of this changes GetConnectedDevices, QueryDisplayName or GetInstance. Existing callers, which use GetConnectedDevices and GetInstance, compile and behave exactly as now.

A test on a real Windows session should pin down a few things. The key set returned should match, for the same monitors, the keys QueryDisplayName gives when called by hand with each active path's target. An empty topology should give an empty map. A target whose lookup throws should be missing from the map while its siblings are present. A test that fakes the imports would be the place to check the retry: 122 twice and then 0 should succeed, and 122 three times should throw DisplayQueryException with the code 122 in the message.

@@ -3,6 +3,8 @@
  * the instances of a WMI class, invokes a method on each to get a byte array, feeds it to a fresh
  * DisplaySerialReader and keys the decoded name by the id segment of the instance path.
  * QueryDisplayName asks DisplayConfigGetDeviceInfo for one target's device path and friendly name.
+ * GetActiveDisplayNames walks the active paths from QueryDisplayConfig and runs QueryDisplayName on
+ * each available target, keying the friendly names the same way.
  * The nested structs and enums mirror Win32 layouts so they can be marshaled to user32.
  */
 using App.Text;
@@ -22,14 +24,34 @@
         /// </summary>
         public const int NoError = 0;
 
+        /// <summary>
+        /// Value QueryDisplayConfig returns when the topology grew between the size query and the
+        /// query itself, so the arrays sized for it were too small.
+        /// </summary>
+        public const int ErrorInsufficientBuffer = 122;
+
+        /// <summary>
+        /// How many times GetActiveDisplayNames sizes and queries the path table before giving up
+        /// on a topology that keeps changing.
+        /// </summary>
+        private const int MaxQueryAttempts = 3;
+
         private static DisplayInfo instance;
 
         [DllImport("user32.dll", EntryPoint = "EnumDisplayDevices", CharSet = CharSet.Auto)]
         public static extern bool EnumDisplayDevices(string deviceName, uint deviceIndex, ref DisplayDeviceInfo displayDevice, uint flags);
 
+        /// <summary>
+        /// Reports how many path and mode entries QueryDisplayConfig needs for the given flags;
+        /// returns a Win32 error code, 0 for success.
+        /// </summary>
         [DllImport("user32.dll", EntryPoint = "GetDisplayConfigBufferSizes")]
         public static extern int GetDisplayConfigBufferSizes(QueryFlags flags, out uint pathCount, out uint modeCount);
 
+        /// <summary>
+        /// Fills the caller's arrays and sets the counts to the entries actually written; returns
+        /// a Win32 error code, 0 for success. With OnlyActive the topology id must be IntPtr.Zero.
+        /// </summary>
         [DllImport("user32.dll", EntryPoint = "QueryDisplayConfig")]
         public static extern int QueryDisplayConfig(QueryFlags flags, ref uint pathCount, [Out] PathInfo[] paths, ref uint modeCount, [Out] ModeInfo[] modes, IntPtr topologyId);
 
@@ -173,6 +195,72 @@
             throw new DisplayQueryException(StringTable.GetString13() + deviceName.MonitorDevicePath);
         }
 
+        /// <summary>
+        /// Returns a map from the second '#'-separated segment of each active monitor's device path
+        /// to its friendly name, covering every available target on the active paths. Throws
+        /// DisplayQueryException when the path table cannot be sized or read; a target whose name
+        /// query fails is reported to the console and left out.
+        /// </summary>
+        public static Dictionary<string, string> GetActiveDisplayNames()
+        {
+            PathInfo[] paths = null;
+            uint pathCount = 0;
+            int error = ErrorInsufficientBuffer;
+
+            // The topology can change between the two calls; a too-small buffer means the counts
+            // are stale, so size and query again.
+            for (int attempt = 0; attempt < MaxQueryAttempts && error == ErrorInsufficientBuffer; attempt++)
+            {
+                uint modeCount;
+                error = GetDisplayConfigBufferSizes(QueryFlags.OnlyActive, out pathCount, out modeCount);
+
+                if (error != NoError)
+                {
+                    throw new DisplayQueryException("GetDisplayConfigBufferSizes failed: " + error);
+                }
+
+                paths = new PathInfo[pathCount];
+                var modes = new ModeInfo[modeCount];
+                error = QueryDisplayConfig(QueryFlags.OnlyActive, ref pathCount, paths, ref modeCount, modes, IntPtr.Zero);
+            }
+
+            if (error != NoError)
+            {
+                throw new DisplayQueryException("QueryDisplayConfig failed: " + error);
+            }
+
+            var dictionary = new Dictionary<string, string>();
+
+            // pathCount now holds the entries actually written, which can be fewer than the array.
+            for (uint i = 0; i < pathCount; i++)
+            {
+                PathTargetInfo target = paths[i].TargetInfo;
+
+                if (!target.TargetAvailable)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    KeyValuePair<string, string> name = QueryDisplayName(target.AdapterId, target.Id);
+                    // Targets showing the same monitor id share one entry, as in GetConnectedDevices.
+                    dictionary[name.Key] = name.Value;
+                }
+                catch (DisplayQueryException exception)
+                {
+                    Console.WriteLine("QueryDisplayName failed: " + exception);
+                }
+            }
+
+            return dictionary;
+        }
+
+        /// <summary>
+        /// Selects which paths GetDisplayConfigBufferSizes and QueryDisplayConfig report; the same
+        /// value must go to both calls so the sizes match the query. GetActiveDisplayNames uses
+        /// OnlyActive.
+        /// </summary>
         public enum QueryFlags : uint
         {
             AllPaths = 1u,
@@ -323,6 +411,10 @@
 
             private ScanlineOrdering scanlineOrdering;
 
+            /// <summary>
+            /// Native BOOL, marshaled as four bytes; GetActiveDisplayNames skips targets where it is
+            /// false, since no monitor name can be read for them.
+            /// </summary>
             public bool TargetAvailable;
 
             public uint StatusFlags;
